Copying a timetable template does not give a dependable result. A copy of a template without reminders loses its own default holidays, delay unit and date calculation, and an administrator can neither delete nor activate the copy just made. Copying also skips the name and description texts that a normal save stores, writes to system templates that are meant to be read-only, and leaves an entry in the list, and probably fails, when the user cancels. A copy should match its source, keep the user's rights, and leave nothing behind when cancelled. Opening and saving templates should otherwise work as today.

The clone command is a second way of saving and opening a template, and it has drifted from the normal one. It calls Data.Save() directly, clones, builds a model for the copy, puts the copy in the shared collection, and only then asks window_Closing whether the current template may be left. Each of those steps has a weakness, and they all show up as the same complaint: the copy is not what the user expects.

The least obvious fault is in the constructor. It seeds default holidays, delay unit and date calculation when the template is new and has no items. That is right for a blank template, but a clone of a template without items most likely arrives in exactly that state, since a fresh clone is probably still new. The constructor cannot tell the two apart, so it overwrites the settings the clone has just carried over.

Take a template with no items whose default delay unit has been changed to something other than the seeded one. Under the present lines, timetable.IsNew is true for the clone, timetable.Items.Any() is false, the condition holds, and the chosen unit is replaced by the seeded one. With the new condition, isCopy is true, the seeding block is skipped, and the copy keeps its unit. A clone with one or more items is unaffected, because Items.Any() already keeps it out of the block.

I considered inferring the copy from its contents, for instance by testing whether the defaults are already filled in. That would be guesswork: a blank template may well have initial values of its own, and I would have to know what each one means. The clone command knows for certain that it is dealing with a copy, so it should say so. An optional last constructor parameter, false by default, does that. The other places that build this model pass a template, a collection or null, and an admin flag, so they compile as before and still get the seeding.

The second fault is the admin flag. The comment on m_IsAdmin states that it gates delete and the activation toggle, and that a model built by the clone command can do neither. An administrator who copies a template therefore lands in a view where both are disabled, although the same person can probably use them after reopening the copy from the list. Handing m_IsAdmin to the new model fixes this without widening anything: a user who lacks the flag passes false, which is what the copy gets today.

The third fault is the save that comes first. ExecuteSave does more than save the template: it copies the name to the other language when the template is new, stores the name under ListTypeName, and stores every item description under "event_template_description". The clone command does none of this. Data.Save() probably does not store those texts by itself, otherwise ExecuteSave would have no reason to do it explicitly.

A small example shows the difference. In an English culture the user opens a new template, types "Appeal" as its name and copies it straight away. Today Data.Name["fr"] is not filled from Data.Name["en"] on that path, and Name.Save is not called by the command. With the shared step in place, the French entry also becomes "Appeal", the name is stored, each description is stored, and then Data.Save() runs. The source is left in the same shape as after a normal save.

Calling ExecuteSave from the clone command looks tempting, but it ends in base.ExecuteSave, which may well do things with the container that are wrong in the middle of a copy. It also shows a warning and cancels for a read-only template, whereas copying a system template is a sensible thing to do and must stay possible. So I move only the text handling into a private method, SaveLocalizedTexts, and call it from both places. ExecuteSave keeps its order: the read-only check, then the texts, then the base save.

That brings up read-only templates. ExecuteSave refuses to write them, yet the clone command calls Data.Save() on whatever it is given. Adding the text step without a check would make this worse, because the command would now also write the names of a system template. I therefore put both calls behind !IsReadOnly. A system template is still cloned, but it is not written on the way. If such a template somehow carries unsaved changes, window_Closing still has its say afterwards.

The last fault is cancellation. The copy is added to m_Collection before window_Closing runs, so a cancel leaves an entry in the list for a copy the user never saw. Worse, the final statement sets CanCloseParentWindow through newModel.ContainerManager, while that property is only assigned inside the branch for not cancelled. After a cancel it is probably still null, and the command then ends in a NullReferenceException.

With noCancel.Cancel equal to true, the present lines add one entry to the collection, skip SetContent and then reach that final statement. The new lines do nothing after the check: no model is built, the collection keeps its count, and the current view stays. With noCancel.Cancel equal to false, the model is built, the copy joins the collection, the content is replaced and CanCloseParentWindow becomes true, in the same relative order as now.

I keep Data.Clone() ahead of window_Closing rather than moving it into the branch. The handler belongs to the closing logic and could discard or detach data, and a clone taken beforehand cannot be affected by that. The price is a clone that is thrown away on cancel, which is harmless as long as cloning only works in memory. That is probably so, but it should be checked.

Two things I leave alone on purpose. The result of Data.Save() is ignored today, and deciding what a failed save should do to a copy is a separate question. Also, a copy that is itself new goes through the language step on its first save, so its name in the other language follows the name in the current one. That suits a copy the user renames, since otherwise the old name would survive in the other language.

Tests should pin down the following. A copy of a template without items keeps its holidays, delay unit and date calculation, while a blank new template still receives the seeded ones. A copy made by an administrator allows the activation toggle, and one made without the flag does not. Copying a new template stores the name in both languages and every description. Copying a read-only template does not save it. A cancelled copy leaves the collection count unchanged and throws nothing, and a completed one adds exactly one entry.

@@ -1,12 +1,13 @@
 /*
  * View models and a template selector for editing timetable templates in WPF. JCTimetableModel
  * wraps one TimetableTemplate. Its constructor builds the toolbar items, and for a new, empty
- * template it seeds default holidays, delay unit and date calculation. It derives read-only,
- * system and export state from permissions and from whether TemplateActivites.cfg sits beside the
- * configuration file. Saving first stores the localized name and item descriptions, then defers to
- * the base save. JCEventTemplateModel exposes one event template's description, assignees and
- * delay unit, and MatterTypeTemplateSelector picks and caches a DataTemplate from the model type
- * of a MatterEditView.
+ * template that is not a copy it seeds default holidays, delay unit and date calculation. It
+ * derives read-only, system and export state from permissions and from whether
+ * TemplateActivites.cfg sits beside the configuration file. Saving a template, and copying an
+ * editable one, first store the localized name and item descriptions, then the template itself.
+ * JCEventTemplateModel exposes one event template's description, assignees and delay unit, and
+ * MatterTypeTemplateSelector picks and caches a DataTemplate from the model type of a
+ * MatterEditView.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,13 @@
         List<SystemTemplate> m_SystemTemplates;
         SystemTemplate m_SystemTemplate;
         /// <summary>
-        /// Optional list shared with the caller; the clone command adds each new copy to it and
-        /// hands it to the copy's model.
+        /// Optional list shared with the caller; the clone command hands it to the copy's model and
+        /// adds the copy to it, unless leaving the current template is cancelled.
         /// </summary>
         ObservableCollection<TimetableTemplate> m_Collection;        
         /// <summary>
-        /// Gates delete and the activation toggle; a model built without it (as the clone command
-        /// does) can do neither.
+        /// Gates delete and the activation toggle; a model built without it can do neither. The
+        /// clone command passes it on to the copy's model.
         /// </summary>
         bool m_IsAdmin;
         SortDescription m_DelayASC = new SortDescription("Delay", ListSortDirection.Ascending);
@@ -108,9 +109,10 @@
         /// first creates the list holding the sort-by-date button, then the toggle is inserted at
         /// 0, then clone at 0. The left bar ends as clone, toggle, sort, and the right bar as save,
         /// delete. The getter reads EventTemplateCollectionModel, so Data must already be set by
-        /// the base constructor.
-        /// </summary>
-        public JCTimetableModel(TimetableTemplate timetable, ObservableCollection<TimetableTemplate> collection = null, bool admin = false)
+        /// the base constructor. isCopy marks a template that was just cloned from another one, so
+        /// that the values it carries over are not replaced by the defaults for a new template.
+        /// </summary>
+        public JCTimetableModel(TimetableTemplate timetable, ObservableCollection<TimetableTemplate> collection = null, bool admin = false, bool isCopy = false)
             : base(timetable.Context, timetable, true)
         {
             ModelUniqueTag = nameof(JCTimetableModel);
@@ -125,6 +127,8 @@
             // Defaults are seeded only for a new template with no items; an existing or already
             // populated template keeps its own values.
             if (timetable.IsNew && 
+                // A copy keeps the values of its source, even when it has no items.
+                !isCopy &&
                 !timetable.Items.Any())
             {
                 StatutoryHolidays holidays = new StatutoryHolidays();
@@ -549,28 +553,7 @@
 
                 return false;
             }
-            if (Data.Name != null)
-            {
-                if (Data.IsNew)
-                {
-                    // For a new template the name typed in the UI language is copied to the other
-                    // language, so both exist. A French culture copies fr to en; any other
-                    // culture, German included, copies en to fr.
-                    if ("fr" == CultureInfo.CurrentCulture.TwoLetterISOLanguageName)
-                        Data.Name["en"] = Data.Name["fr"];
-                    else
-                        Data.Name["fr"] = Data.Name["en"];
-                }
-                Data.Name.Save(Context, ListTypeName);
-            }
-            if (Data.Items != null)
-            {
-                foreach (var item in Data.Items)
-                {
-                    if (item.Description != null)
-                        item.Description.Save(Context, "event_template_description");
-                }
-            }
+            SaveLocalizedTexts();
             return base.ExecuteSave(parameter);
         }
 
@@ -628,6 +611,36 @@
         #region Private Methods
 
         /// <summary>
+        /// Stores the template's name and each item description under their list keys. The save and
+        /// clone commands both call it before the template itself is saved.
+        /// </summary>
+        private void SaveLocalizedTexts()
+        {
+            if (Data.Name != null)
+            {
+                if (Data.IsNew)
+                {
+                    // For a new template the name typed in the UI language is copied to the other
+                    // language, so both exist. A French culture copies fr to en; any other
+                    // culture, German included, copies en to fr.
+                    if ("fr" == CultureInfo.CurrentCulture.TwoLetterISOLanguageName)
+                        Data.Name["en"] = Data.Name["fr"];
+                    else
+                        Data.Name["fr"] = Data.Name["en"];
+                }
+                Data.Name.Save(Context, ListTypeName);
+            }
+            if (Data.Items != null)
+            {
+                foreach (var item in Data.Items)
+                {
+                    if (item.Description != null)
+                        item.Description.Save(Context, "event_template_description");
+                }
+            }
+        }
+
+        /// <summary>
         /// The command, style and tooltip are bound by property name with this model as
         /// DataContext, so the notifications raised in ExecuteTemplateStateChange refresh the
         /// button.
@@ -753,35 +766,41 @@
             }
 
             /// <summary>
-            /// Saves the current template, clones it and builds a model for the copy with the
-            /// shared collection but no admin flag. It adds the copy to that collection, then runs
-            /// window_Closing with fresh arguments. Only if that does not cancel does the copy take
-            /// over this container and show its view.
+            /// Saves the current template with its localized texts, unless it is read-only, and
+            /// clones it. window_Closing then runs with fresh arguments. If that cancels, the
+            /// current template stays displayed and the copy is dropped. Otherwise the copy gets a
+            /// model with the shared collection and this model's admin flag, joins that collection,
+            /// takes over this container and shows its view.
             /// </summary>
             void ExecuteCloneTemplateCommand(object parameter)
             {
-                //--save the current timetable first
-                Data.Save();
+                //--save the current timetable first; a read-only one is copied without being written
+                if (!IsReadOnly)
+                {
+                    SaveLocalizedTexts();
+                    Data.Save();
+                }
 
                 //--Clone the timetable
                 TimetableTemplate newTimetable = Data.Clone();
-                JCTimetableModel newModel = new JCTimetableModel(newTimetable, m_Collection);
-
-                //--Update target collection
-                if (m_Collection != null)
-                    m_Collection.Add(newTimetable);
-
-                //--Finally, display the copied timetable
+
+                //--Leave the current timetable; if this is cancelled, the copy is neither listed nor displayed
                 System.ComponentModel.CancelEventArgs noCancel = new System.ComponentModel.CancelEventArgs();
                 this.window_Closing(null, noCancel);
 
                 if (!noCancel.Cancel) 
                 {
+                    JCTimetableModel newModel = new JCTimetableModel(newTimetable, m_Collection, m_IsAdmin, true);
+
+                    //--Update target collection
+                    if (m_Collection != null)
+                        m_Collection.Add(newTimetable);
+
+                    //--Finally, display the copied timetable
                     newModel.ContainerManager = this.ContainerManager;
                     this.ContainerManager.SetContent(newModel.ControlView);
-                }
-
-                newModel.ContainerManager.CanCloseParentWindow = true;
+                    newModel.ContainerManager.CanCloseParentWindow = true;
+                }
             }
 
             bool CanExecuteCloneTemplateCommand(object parameter)
